Init on the story mission marker repeats itself. Each mission state spells out the full set of tag, completion, tint and particle material assignments, although the unstarted and started states differ only in the "new" tag. Both title branches activate the title object, one of them hides the prologue case in a nested conditional, and the marker placement looks up the particle transform twice. Please simplify this, so that a change to the marker's look is made in one place and a state cannot miss it. Titles, visuals and particle placement must stay exactly as they are for every mission.

The switch on mission.state has three cases, and each one assigns the same five things: tagGroup.alpha, completionGroup.alpha, the visibility of completedIcon, the button tint and the particle material. The Unstarted case also sets tagTxt. That makes fifteen assignments for what are really two yes/no decisions: whether the mission is new, and whether it is completed. If someone adds a sixth visual element, they have to remember it in all three cases. A forgotten case would keep whatever value the marker had before.

Looking at the values, only tagGroup.alpha depends on the mission being new. The other four depend only on completion: completionGroup.alpha is 1, completedIcon is visible, and completedColor and particleCompletedMaterial are used for Completed, while Unstarted and Started share the opposite values. So I can put the five assignments into one private method, ApplyStateDisplay, which takes isNew and isCompleted. Each case then states only its two facts.

I considered dropping the switch and computing isNew and isCompleted directly from mission.state. That would be shorter, but it changes behaviour for a state outside the three cases. Today there is no default branch, so such a state assigns none of these properties. With a direct computation it would be drawn as a started mission. Whether another state exists has to be checked in Mission, and a refactor should not depend on the answer, so the switch stays and still has no default.

The tag text needs some care over order. Unstarted currently sets tagTxt.text before the tint and the material, and the material assignment uses partSystemRenderer without a null check. If I set the text after calling the shared method, a prefab without that renderer would throw before the "NewBang" text is set, whereas today it throws afterwards. I therefore set the text first and then call ApplyStateDisplay, where the material is again the last assignment. The failure stays the same and the text is still in place when it happens.

The title block has a smaller version of the same problem. Both branches call titleTxt.gameObject.SetActive(true), so the condition has no influence on that call, and it can run once before the branching. The comment above the block describes three cases, namely zero, positive and negative, but the code expresses them as an if/else with a conditional expression inside the first branch. A flat chain of positive, zero and otherwise matches the comment directly. I keep this inline, because the title is chosen only once here and a separate method would add a name without removing any repetition.

In the marker placement, partSystemRenderer.gameObject.transform is written out twice, once for SetParent and once for localPosition. A component's own transform is the same object as its game object's transform, so a single local variable can serve both statements. The order matters and stays: the parent is set first, and localPosition is then assigned relative to disputeCloudRoot, as the comment there says. I also leave SetParent with its single argument, so its handling of the world position does not change.

Two examples confirm the equivalence. A Started mission with episode 0 gets the "Prologue" text today, both group alphas at 0, a hidden completedIcon, currentColor and particleCurrentMaterial. Under the new code episode 0 fails the check for a positive number, matches the zero branch and yields "Prologue", and ApplyStateDisplay(false, false) produces the same five values. A Completed mission with episode 3 gets "EpisodeN" with 3 as its argument, tag alpha 0, completion alpha 1, a visible icon, completedColor and particleCompletedMaterial, both before and after. An episode of -1 still reaches "DistressCall".

Nothing changes for callers: SectorMapPanel holds a public field of this type, the signature of Init is untouched, and the new method is private. A test should pin the five display values for each of the three states, plus the tag text for Unstarted. It should also cover episodes -1, 0 and 1, since those sit on either side of the title boundaries. A further check that the particle object ends up under disputeCloudRoot at the marker's x and y with z at 0 would cover the placement.

@@ -56,14 +56,17 @@
 		
 		// Episode 0 reads as Prologue, positive numbers read as numbered episodes, and negative
 		// values read as a distress call.
-		if(mission.episode >= 0)
+		titleTxt.gameObject.SetActive(true);
+		if(mission.episode > 0)
 		{
-			titleTxt.gameObject.SetActive(true);
-			titleTxt.text = mission.episode > 0 ? LanguageManager.Get("EpisodeN", mission.episode) : LanguageManager.Get("Prologue");
+			titleTxt.text = LanguageManager.Get("EpisodeN", mission.episode);
+		}
+		else if(mission.episode == 0)
+		{
+			titleTxt.text = LanguageManager.Get("Prologue");
 		}
 		else
 		{
-			titleTxt.gameObject.SetActive(true);
 			titleTxt.text = LanguageManager.Get("DistressCall");
 		}
 
@@ -76,26 +79,14 @@
 		switch(mission.state)
 		{
 		case Mission.State.Unstarted:
-			tagGroup.alpha = 1;
-			completionGroup.alpha = 0;
-			completedIcon.SetVisible(false);
 			tagTxt.text = LanguageManager.Get("NewBang");
-			button.image.color = currentColor;
-			partSystemRenderer.material = particleCurrentMaterial;
+			ApplyStateDisplay(true, false);
 			break;
 		case Mission.State.Started:
-			tagGroup.alpha = 0;
-			completionGroup.alpha = 0;
-			completedIcon.SetVisible(false);
-			button.image.color = currentColor;
-			partSystemRenderer.material = particleCurrentMaterial;
+			ApplyStateDisplay(false, false);
 			break;
 		case Mission.State.Completed:
-			tagGroup.alpha = 0;
-			completionGroup.alpha = 1;
-			completedIcon.SetVisible(true);
-			button.image.color = completedColor;
-			partSystemRenderer.material = particleCompletedMaterial;
+			ApplyStateDisplay(false, true);
 			break;
 		}
 	}
@@ -111,10 +102,22 @@
 		{
 			// The particle renderer is moved out of this object into the map's shared dispute
 			// cloud root, and is positioned in that root's local space.
-			partSystemRenderer.gameObject.transform.SetParent(SectorMapPanel.instance.disputeCloudRoot.transform);
-			partSystemRenderer.gameObject.transform.localPosition = new Vector3(markerPos.x, markerPos.y, 0);
+			Transform particleTransform = partSystemRenderer.transform;
+			particleTransform.SetParent(SectorMapPanel.instance.disputeCloudRoot.transform);
+			particleTransform.localPosition = new Vector3(markerPos.x, markerPos.y, 0);
 		}
 		
+	}
+	
+	// The tag shows only for new missions. The completion display, the button tint and the
+	// particle material depend only on whether the mission is completed.
+	void ApplyStateDisplay(bool isNew, bool isCompleted)
+	{
+		tagGroup.alpha = isNew ? 1 : 0;
+		completionGroup.alpha = isCompleted ? 1 : 0;
+		completedIcon.SetVisible(isCompleted);
+		button.image.color = isCompleted ? completedColor : currentColor;
+		partSystemRenderer.material = isCompleted ? particleCompletedMaterial : particleCurrentMaterial;
 	}
 	
 	void OpenMainStoryMission()
